When the cost matrix view is asked to do something it cannot do, it fails with a bare NullReferenceException. This happens when no view exists for an alternative, when a null budget item is added, and when the view has no cost matrix model or has a different object as its data context. Nothing says which operation failed or why. These failures should name the attempted operation and the cause: an ArgumentNullException for a null budget item, an InvalidOperationException for the rest. Calls that succeed today, including the quiet return while hidden, must behave as before.

I start with AddBudgetItem, because its own summary admits the weakness: it assumes a view exists for the budget item's alternative and says FirstOrDefault yields null otherwise. The next thing the method does with that result is call view.AddBudgetItem(budgetItem). So the assumption is written down but never enforced, and when it does not hold, the only signal is a NullReferenceException that mentions neither budget items nor alternatives.

OnCostCategoryNetPresentValueChanged has the same shape. It searches by alternative, takes FirstOrDefault, and calls a method on whatever comes back. The summary again says that a view is assumed to exist. Two methods with the same lookup and the same unguarded result are a good reason to have one lookup that either returns a view or explains why there is none.

The second cause is further upstream. Both lookups, and also OnBaselineAlternativeChanged, UpdateCostLayout and the two branches in OnPropertyChanged, go straight through ViewModel.AlternativeViews. If ViewModel is null, each of them fails with the same anonymous exception. ViewModel is null in two different situations: DataContext has not been set, or it holds an object that is not a CostMatrixModel. These call for different fixes by whoever wired the view, so the message has to separate them.

I therefore want two small private helpers. GetRequiredViewModel takes a short phrase for the operation and returns the model, or throws an InvalidOperationException that says what DataContext really is. GetRequiredAlternativeView builds on it, runs the existing comparison, and throws if nothing matches. InvalidOperationException fits because the fault is mostly in the state of the view and not in the argument: the same alternative is perfectly valid once its view has been created.

The obvious alternative is to skip the work quietly when there is no model or no matching view. I reject that. A budget item that silently fails to appear leaves the user looking at financial figures that are incomplete with no hint of it, and that is worse than a failure. Another option is to replace FirstOrDefault with First, which throws on its own, but its message only speaks about a sequence and would be hardly more useful than what we have now.

Take a budget item whose alternative has no view, while the model holds two views for other alternatives. Under the present lines the query gives null and view.AddBudgetItem throws a NullReferenceException. Under the new lines the message reads "Cannot add a budget item: none of the 2 alternative views shows the given alternative." The count is worth including, because zero suggests the views have not been created yet, whereas two suggests that this particular one is missing.

Now take a matrix view whose DataContext is by mistake a string when the baseline alternative changes. At present the access to ViewModel.AlternativeViews throws a NullReferenceException, which looks just like a context that was never set. With the helper the text becomes "Cannot change the baseline alternative: the DataContext of the matrix view must be a CostMatrixModel, but it is a System.String." With no context at all, the ending is "but it is not set." instead.

A null budget item deserves its own treatment. Today the lambda reads budgetItem.Alternative, so with at least one view present the failure comes from inside the query, and with none it comes from the call on the null view. Both are really a bad argument, so an ArgumentNullException naming budgetItem at the top of the method is the honest answer. A null alternative is different: the present comparison would match a view whose own alternative is null, so I keep the comparison first and only report the null alternative when nothing matches.

The property branches need some care. An undefined ViewMode value is skipped by the Enum.IsDefined check before any model is needed, and that stays true because the helper is called inside the check. For a defined value the operation phrase includes the new mode, which tells the reader which switch was lost. For the cost category I distinguish clearing from changing, since the comment above that call makes clear that a null selection is legitimate and is passed on to the views as null.

UpdateCostLayout has an early return when the matrix is not visible, and the model check must come after it. A hidden matrix without a model currently returns without complaint, and it has to go on doing so. Only the line that forwards the layout to the alternative views changes, so a visible matrix with no model fails at the same point as before, only with a readable reason.

On compatibility, no public signature changes, and the container registration that maps IMatrixView to MatrixView keeps working as it is. The visible difference is the exception type on paths that already fail. It still has to be checked that nobody catches NullReferenceException around these calls, though that would be an unusual thing to rely on. I leave the alternative itself out of the message, because I would have to confirm that Alternative has a readable text form; a bare type name would add nothing. The summaries of the two lookup methods also have to change, since they describe an unchecked assumption that no longer exists, and they should document the exceptions instead.

Tests should pin down both sides. For failures, I would check the exception type and the operation phrase for a missing view, a null budget item, an unset context and a context of the wrong type. For the paths that must not change, I would check that a matching view still receives its budget item and its cost category, that an invisible matrix without a model returns quietly from UpdateCostLayout, and that an undefined ViewMode without a model still raises nothing. These probably need a single-threaded apartment, as the class under test is a WPF control.

@@ -97,27 +97,35 @@
 
         #region Public methods
         /// <summary>
-        /// Assumes an alternative view exists for the budget item's alternative; FirstOrDefault
-        /// yields null otherwise.
-        /// </summary>
+        /// Adds the budget item to the view of its alternative.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The budget item is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no CostMatrixModel, or it has no view for the budget item's alternative.
+        /// </exception>
         public void AddBudgetItem(BudgetItem budgetItem)
         {
+            if (budgetItem == null)
+                throw new ArgumentNullException("budgetItem");
+
             // Search for the alternative that matches the given bi's alt
-            AlternativeView view = 
-                ViewModel.AlternativeViews.Where(alt => alt.ViewModel.Alternative == budgetItem.Alternative).FirstOrDefault();
+            AlternativeView view = GetRequiredAlternativeView(budgetItem.Alternative, "add a budget item");
 
             // Add the budget item to that alternativeView
             view.AddBudgetItem(budgetItem);
         }
 
         /// <summary>
-        /// Assumes an alternative view exists for the given alternative.
-        /// </summary>
+        /// Passes the changed cost category on to the view of the given alternative.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no CostMatrixModel, or it has no view for the given alternative.
+        /// </exception>
         public void OnCostCategoryNetPresentValueChanged(Alternative alternative, CostCategory costCategory)
         {
             // Search for the alternative that matches the given alternative
             AlternativeView view =
-                ViewModel.AlternativeViews.Where(alt => alt.ViewModel.Alternative == alternative).FirstOrDefault();
+                GetRequiredAlternativeView(alternative, "update the net present value of a cost category");
 
             // Notify that alternativeView of the changed cost category
             view.OnCostCategoryNetPresentValueChanged(costCategory);
@@ -126,7 +134,7 @@
         
         public void OnBaselineAlternativeChanged(Alternative newBaselineAlternative)
         {
-            ViewModel.AlternativeViews
+            GetRequiredViewModel("change the baseline alternative").AlternativeViews
                 .ForEach(view => view.OnBaselineAlternativeChanged(newBaselineAlternative));
         }
 
@@ -137,7 +145,8 @@
             // it keeps the layout for when it is shown.
             if (!IsVisible)
                 return;
-            ViewModel.AlternativeViews.ForEach(view => view.UpdateCostLayout(syncInfo));
+            GetRequiredViewModel("update the cost layout").AlternativeViews
+                .ForEach(view => view.UpdateCostLayout(syncInfo));
             UpdateSelector();
         }
 
@@ -161,14 +170,19 @@
                 // only named values are passed on to the alternative views.
                 if (Enum.IsDefined(typeof(ViewMode), e.NewValue))
                 {
-                    ViewModel.AlternativeViews.ForEach(view => view.OnModeChange((ViewMode) e.NewValue));
+                    string operation = string.Format("change the view mode to {0}", e.NewValue);
+                    GetRequiredViewModel(operation).AlternativeViews
+                        .ForEach(view => view.OnModeChange((ViewMode) e.NewValue));
                     UpdateSelector();
                 }
             }
             else if (e.Property == SelectedCostCategoryProperty)
             {
                 // A cleared selection reaches the views as null, because the cast uses 'as'.
-                ViewModel.AlternativeViews.ForEach(
+                string operation = e.NewValue == null
+                    ? "clear the selected cost category"
+                    : "change the selected cost category";
+                GetRequiredViewModel(operation).AlternativeViews.ForEach(
                     view => view.OnCostCategorySelected(e.NewValue as CostCategory));
             }
             base.OnPropertyChanged(e);
@@ -194,6 +208,44 @@
 
         } 
 
+        /// <summary>
+        /// ViewModel is null both for a missing DataContext and for one of another type, so the
+        /// message tells the two apart. The operation completes the sentence "Cannot ...".
+        /// </summary>
+        private CostMatrixModel GetRequiredViewModel(string operation)
+        {
+            CostMatrixModel viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                string found = DataContext == null
+                    ? "it is not set"
+                    : string.Format("it is a {0}", DataContext.GetType().FullName);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the DataContext of the matrix view must be a CostMatrixModel, but {1}.",
+                    operation, found));
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Finds the view of the given alternative, and throws when there is none.
+        /// </summary>
+        private AlternativeView GetRequiredAlternativeView(Alternative alternative, string operation)
+        {
+            CostMatrixModel viewModel = GetRequiredViewModel(operation);
+            AlternativeView view =
+                viewModel.AlternativeViews.Where(alt => alt.ViewModel.Alternative == alternative).FirstOrDefault();
+            if (view == null)
+            {
+                string reason = alternative == null
+                    ? "the given alternative is null"
+                    : string.Format("none of the {0} alternative views shows the given alternative",
+                                    viewModel.AlternativeViews.Count());
+                throw new InvalidOperationException(string.Format("Cannot {0}: {1}.", operation, reason));
+            }
+            return view;
+        }
+
         #endregion //Private helper methods
 
         #endregion
